The EIK code tests only check one missing part, the building. The other thirteen places in the code have no such check, so a missing counter or product could shift the layout or be reported under the wrong position unnoticed. Please cover each of the fourteen parts being absent on its own, with the exact code expected, and also an element that lacks several parts at once, where every gap has to be reported in part order. The read-only check should stand as its own test. All existing checks must remain, because these codes identify plant elements.

The present tests exercise the missing-part path with one input, index 1. For that element the expected code is "++A..C.D==E1.2=F3.4+L5-P6" and the reported list holds just 1. That proves an absent building leaves its place empty between two dots. It proves nothing about the parts behind "==", "=", "+" and "-", where a letter and a counter stand side by side and a different separator follows.

Those places are where a mistake is easiest to make. A functional assignment reads "E1.2", so its counter has no separator of its own, while the subcounter is preceded by a dot. If the code dropped the dot together with an absent subcounter, or reported position 5 when position 6 is absent, every check in the present lines would still pass. The same goes for the function group "F3.4" and for the pairs "L5" and "P6".

I want one row per part, with the full expected code written out as a literal. The alternative is to compute the expected code inside the test from the part values and a layout string. That would be shorter, but it would repeat the joining logic under test and could repeat its mistake as well. Fourteen literals are easy to read under one another, and a failing row names the part index and shows the whole code.

Two rows show the idea. With index 6 absent, the present tests expect nothing because they never build that element; the new row expects "++A.B.C.D==E1.=F3.4+L5-P6" and a list holding 6. With index 10 absent, the row expects "++A.B.C.D==E1.2=F3.4+5-P6" and a list holding 10, so the counter stays directly behind the plus sign. The row for index 1 keeps exactly the code and list that are checked today.

The rule behind all the rows is the one the current comment states for the building: the place stays empty and the part is reported. I am extending that to every part, and whether BuildCode really treats counters and subcounters the same way still has to be checked by running the tests. If it leaves out a separator together with its subcounter, rows 6 and 9 will say so, and then someone has to decide which behaviour is right instead of it staying unspecified.

A single gap also cannot tell whether the report collects all gaps or merely the first or last one. Today the helper Element takes one missingPart and compares each index with it, so an element with two gaps cannot be built at all. I let it take any number of indexes and skip each index found among them. Passing none then means a complete element, which makes the special value -1 unnecessary, and the complete-code test simply calls Element(document).

For the combined case I pick indexes 1, 6 and 12, which fall in three different groups: one between dots, one behind a dot at the end of a group, and one in front of its counter. The expected code is "++A..C.D==E1.=F3.4+L5-6" and the expected list is 1, 6, 12. List equality compares order too, so this pins both completeness and part order. I do not add an element with every part absent, because the command could reasonably treat a wholly empty code specially and nothing here settles that.

With two more uses of the building step, the array handling around the reflection call would be repeated in each test. The out result comes back in the second slot of the arguments array, and the cast to List<int> belongs next to it. I put both into a small private wrapper named BuildCode with a real out parameter, so the tests read like ordinary calls. The comment on Call says that the tests read the second slot themselves, which would no longer be true, so its wording has to move to the wrapper.

TryWriteCode has no out parameter and its call fits on one line, so I leave it going through Call directly. Wrapping it would only add another name without removing any noise. For the same reason the three lines that open the document and transaction stay in every test: the using declaration keeps the transaction open until the test method ends, and hiding it in a helper would make that lifetime harder to see.

The current second test mixes two concerns, the gap in the code and the refusal to write to a read-only parameter. If the code comparison fails there, the read-only assertions never run. Once the first concern becomes a theory, the write check must not run fourteen times for no gain, so it becomes a separate fact. It still builds its code from an element without a building, sets IsReadOnly after creation, expects false from TryWriteCode and expects the stored value to be null.

Nothing is loosened by this. The complete code is still compared with "++A.B.C.D==E1.2=F3.4+L5-P6", the missing list must still be empty for it, and the write must still succeed and be read back. The header comment also gets a little more precise, saying that the out list holds the index of each missing part, since the new cases depend on that meaning.

@@ -1,7 +1,7 @@
 /*
  * Runs the two private static steps of GenerateEikCodesCommand through reflection. They work on an
  * element that holds the fourteen part parameters and an RB_EIK_Code parameter found by GUID.
- * BuildCode joins the parts into one code and reports missing parts through an out list;
+ * BuildCode joins the parts into one code and reports the index of each missing part in an out list;
  * TryWriteCode then writes the code and returns whether it could. Each test keeps its transaction
  * open with a using declaration while parameters are stored and written.
  */
@@ -39,23 +39,31 @@
 
         /// <summary>
         /// Invoke copies out-parameter results back into the arguments array, which is why the
-        /// tests pass an array and read its second slot afterwards.
+        /// BuildCode wrapper passes an array and reads its second slot afterwards.
         /// </summary>
         private static object Call(string name, params object[] arguments) =>
             typeof(GenerateEikCodesCommand).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
 
         /// <summary>
-        /// missingPart skips the part at that index, and -1 skips none. The code parameter is added
-        /// without a value, so a failed write leaves it null.
+        /// missingParts skips the parts at those indexes; without any, the element is complete. The
+        /// code parameter is added without a value, so a failed write leaves it null.
         /// </summary>
-        private static Element Element(Document document, int missingPart)
+        private static Element Element(Document document, params int[] missingParts)
         {
             var element = document.AddElement(new FamilyInstance());
             for (var index = 0; index < Parts.Length; index++)
-                if (index != missingPart)
+                if (Array.IndexOf(missingParts, index) < 0)
                     element.AddParameter(Parts[index], StorageType.String).Store(Values[index]);
             element.AddParameter("RB_EIK_Code", StorageType.String, guid: CodeGuid);
             return element;
+        }
+
+        private static string BuildCode(Element element, out List<int> missing)
+        {
+            var arguments = new object[] { element, null };
+            var code = (string)Call("BuildCode", arguments);
+            missing = (List<int>)arguments[1];
+            return code;
         }
 
         [Fact]
@@ -64,32 +72,65 @@
             var document = new Document(new Application(), "Plant");
             using var transaction = new Transaction(document, "EIK");
             transaction.Start();
-            var element = Element(document, -1);
+            var element = Element(document);
 
-            var arguments = new object[] { element, null };
-            var code = (string)Call("BuildCode", arguments);
+            var code = BuildCode(element, out var missing);
 
             Assert.Equal("++A.B.C.D==E1.2=F3.4+L5-P6", code);
-            Assert.Empty((List<int>)arguments[1]);
+            Assert.Empty(missing);
             Assert.True((bool)Call("TryWriteCode", element, CodeGuid, code));
             Assert.Equal(code, element.get_Parameter(CodeGuid).AsString());
         }
 
+        [Theory]
+        [InlineData(0, "++.B.C.D==E1.2=F3.4+L5-P6")]
+        [InlineData(1, "++A..C.D==E1.2=F3.4+L5-P6")]
+        [InlineData(2, "++A.B..D==E1.2=F3.4+L5-P6")]
+        [InlineData(3, "++A.B.C.==E1.2=F3.4+L5-P6")]
+        [InlineData(4, "++A.B.C.D==1.2=F3.4+L5-P6")]
+        [InlineData(5, "++A.B.C.D==E.2=F3.4+L5-P6")]
+        [InlineData(6, "++A.B.C.D==E1.=F3.4+L5-P6")]
+        [InlineData(7, "++A.B.C.D==E1.2=3.4+L5-P6")]
+        [InlineData(8, "++A.B.C.D==E1.2=F.4+L5-P6")]
+        [InlineData(9, "++A.B.C.D==E1.2=F3.+L5-P6")]
+        [InlineData(10, "++A.B.C.D==E1.2=F3.4+5-P6")]
+        [InlineData(11, "++A.B.C.D==E1.2=F3.4+L-P6")]
+        [InlineData(12, "++A.B.C.D==E1.2=F3.4+L5-6")]
+        [InlineData(13, "++A.B.C.D==E1.2=F3.4+L5-P")]
+        public void Missing_part_leaves_its_place_empty_and_is_reported(int part, string expected)
+        {
+            var document = new Document(new Application(), "Plant");
+            using var transaction = new Transaction(document, "EIK");
+            transaction.Start();
+            var element = Element(document, part);
+
+            // Only the value disappears; every separator keeps its position.
+            Assert.Equal(expected, BuildCode(element, out var missing));
+            Assert.Equal(new List<int> { part }, missing);
+        }
+
         [Fact]
-        public void Missing_part_is_reported_as_empty_and_a_read_only_code_is_not_written()
+        public void Several_missing_parts_are_all_reported_in_part_order()
+        {
+            var document = new Document(new Application(), "Plant");
+            using var transaction = new Transaction(document, "EIK");
+            transaction.Start();
+            // Building, functional assignment subcounter and product.
+            var element = Element(document, 1, 6, 12);
+
+            Assert.Equal("++A..C.D==E1.=F3.4+L5-6", BuildCode(element, out var missing));
+            Assert.Equal(new List<int> { 1, 6, 12 }, missing);
+        }
+
+        [Fact]
+        public void Read_only_code_is_not_written()
         {
             var document = new Document(new Application(), "Plant");
             using var transaction = new Transaction(document, "EIK");
             transaction.Start();
             var element = Element(document, 1);
+            var code = BuildCode(element, out _);
 
-            var arguments = new object[] { element, null };
-            var code = (string)Call("BuildCode", arguments);
-
-            // The building is missing: its place stays empty and the part is reported.
-            Assert.Equal("++A..C.D==E1.2=F3.4+L5-P6", code);
-            // Index 1 is RB_EIK_Building, so the building is the one part reported.
-            Assert.Equal(new List<int> { 1 }, (List<int>)arguments[1]);
             element.get_Parameter(CodeGuid).IsReadOnly = true;
             // The parameter is made read-only after it was created, so TryWriteCode returns false
             // and stores nothing.
